The join-request popup stops being usable while someone works through the requests. After the last loaded row is decided, it goes blank, shows no empty message and ignores drags. Deciding the top row after long paging makes the list jump. A reply can land at the wrong end or act on a reused row, and a reply without a list wipes the rows.

Keep the list supplied as decisions are made. Apply only the newest page reply, at the end it was requested for. Close gaps in place, and retry when an empty popup is dragged. Start from a clean first page, scrolled to its start, whenever the popup opens or runs empty.

The popup loads pages of ten requests, and the only things that load a page today are `Open` and a drag. `DeletItem` takes the decided row out, moves the later rows up and stops there. Nothing in it looks at how many rows are left, although deciding requests is the very thing that uses them up.

Suppose 25 people are waiting. The first page brings 10 rows, and the viewer decides all of them without dragging. Under the present lines `ItemList` is then empty. The no-requests tween does not play, because only `Refresh` plays it, and `OnDragEnd` does nothing because its whole body sits behind `ItemList.Count > 0`. Fifteen requests are still pending, yet the popup is blank and can only be closed and opened again.

So the row count has to be checked after each removal. When fewer than five rows remain, I ask for the page after the last row. When none remain, I ask for the first page again. In the example, the sixth decision leaves 4 rows and triggers a request after the fourth one, so a full page brings the list to 14. I prefer this to waiting for zero, because a viewer who works steadily rarely meets a blank list. The cost is a few extra requests near the true end, where each decision below the threshold asks once more and gets an empty page. A refill never triggers another refill, since only a removal starts one, so there is no loop.

Starting over from `askid` 0 when the list is empty also covers rows that were recycled off the front earlier, which a request anchored to the last row would miss. If a decision failed with a code that still removes the row, and the server still holds that request, it shows up again in the fresh page. That seems right to me, because it is still undecided.

Automatic requests make an existing weakness more important. `RequestType` is a field that is set when a request goes out and read again when the reply comes in, so two overlapping requests share it. Take ten rows with the template at y 0. The viewer drags to the bottom, which sends a count of 10, and then back to the top before the reply arrives, which sends -10 and sets `RequestType` to -1. The first reply, holding later requests, is then inserted above the first row.

The direction therefore has to travel with its request. I pass it to `RequestAction`, `Refresh` and `GetItem` as an argument and drop the field. That fixes the wrong end but not repeated drags, where two requests with the same anchor would both append the same page. For that I number the requests and apply a reply only if its number is still the newest. In the drag example, the late forward reply is ignored and the backward page goes on top.

The obvious alternative is a flag that blocks new requests until the current one answers. It would save some traffic, but it relies on the callback running for every failure, which still has to be checked in the network layer. If a reply never came, paging would stay locked until the popup closed. With numbering, the next drag simply replaces the lost request. The price is that a forward page can be dropped when the viewer drags backward quickly, and another drag fetches it.

`Refresh` already has branches for a `RequestType` of 0, which clear the rows and reset the scroll view, but the field starts at 1 and `OnDragEnd` only ever sets 1 or -1. I give that value its meaning back as the direction for a first page. It cannot be multiplied into the count any more, since that would ask for 0 rows, so the count becomes -10 for a backward page and 10 otherwise. This also means that calling `Show` while the popup is still open replaces the rows instead of adding the first page to them a second time.

The scroll reset matters after the list has run empty. The first new row takes the template position, while the scroll view may still be offset from earlier paging, so the rows could end up outside the visible area. The reset now runs on opening too. There the view is probably already at its start, but that is worth a look in the running game.

A reply whose `UserList` is null also needs care. Today it hides and queues every row, rewinds the tween and returns before the empty message could play. If the server describes the end of the list that way, a refill near the end would wipe the four rows the viewer is still reading. I treat a null list as an empty page: a forward or backward page leaves the rows alone, and a first page ends with the no-requests message.

Closing the gap after a removal has its own fault. When the removed row is the first, the next one is sent to the template position, which is only right while the first row has never been recycled. With the template at y 0 and five full pages loaded, 41 rows are held and nine have been reused from the front, so the first row sits at -774. Deciding it sends the next row from -860 to 0, and the whole list jumps by 860 units. If that row takes the position of the removed one instead, it lands at -774 and everything moves by 86. On an unpaged list the removed first row is at the template position, so the result there is the same as now.

Row reuse affects the decision callback as well. `Click` reads `CurUser` again when the answer arrives, and by then the row may have been refilled with another applicant. It would pick its message from the wrong `FromAcc` and remove the wrong `AskId`. Keeping the user that was clicked in a local variable settles this. The message numbers and the return codes 4 and 6 keep their handling.

An empty popup also needs a way forward when the refill itself fails, because a null `list` is ignored. I let `OnDragEnd` ask for the first page when there are no rows. With rows present, the -100 and 100 thresholds and their order stay as they are, and so does the limit of more than 40 rows before one is reused.

Tests should use a fake network layer that holds its replies back. They should decide six of ten rows and expect one request anchored to the last row, then decide all rows and expect a request with 0, with the empty message after an empty answer. They should deliver two replies in the wrong order and expect only the newer one to be applied. They should check the 86-unit spacing after removing the first row of a recycled list, and check that a null page leaves existing rows in place. Finally, a decision answered after its row was reused must remove nobody else.

@@ -82,6 +82,9 @@
 
     void Click(int yes)
     {
+        // The row can be reused for another applicant before the answer arrives, so the callback
+        // works on the user that was clicked and not on CurUser.
+        AskJoinCorpList.User user = CurUser;
         NetworkUpdater.instance.AgreeAskJoinCorp(err =>
         {
             if(err.RetCode == 0)
@@ -89,13 +92,13 @@
                 // On success the message depends on whether this was an accept with FromAcc, an
                 // accept without it, or a reject. The row is removed for every return code except
                 // 4 and 6, failures included.
-                PopMessageUIItem.Show(yes == 1 ? (CurUser.FromAcc.Length>0 ? 4140 :714) : 715);
+                PopMessageUIItem.Show(yes == 1 ? (user.FromAcc.Length>0 ? 4140 :714) : 715);
             }
             if(err.RetCode!=4&&err.RetCode!=6)
             {
-                ZhanDuiRequstPop.Instance.DeletItem(CurUser.AskId);
-            }
-        }, CurUser.AskId, yes);
+                ZhanDuiRequstPop.Instance.DeletItem(user.AskId);
+            }
+        }, user.AskId, yes);
     }
 }
 
@@ -139,19 +142,34 @@
     private UILabel TextNullLable;
 
     /// <summary>
-    /// Page size: RequestAction sends offset*RequestType as the count, which is 10 when paging
-    /// forward and -10 when paging backward.
+    /// Page size: RequestAction sends it as the count, which is -10 when paging backward and 10
+    /// otherwise.
     /// </summary>
     const int offset = 10;
+    /// <summary>
+    /// When a decision leaves fewer rows than this, the next page is requested without a drag.
+    /// </summary>
+    const int refillCount = 5;
+    /// <summary>
+    /// Vertical distance between two neighbouring rows.
+    /// </summary>
+    const int rowHeight = 86;
     ZhanDuiRequstItem Item;
     List<ZhanDuiRequstItem> ItemList = new List<ZhanDuiRequstItem>();
 
     Queue<ZhanDuiRequstItem> DesItemQueue = new Queue<ZhanDuiRequstItem>();
     /// <summary>
-    /// 1 means the page after the last row and -1 means the page before the first. The sign picks
-    /// both the end that new rows join and the direction they are laid out.
-    /// </summary>
-    int RequestType = 1;
+    /// Page directions. PageFirst replaces all rows with the first page, PageNext is the page
+    /// after the last row and PagePrev is the page before the first. The direction picks both the
+    /// end that new rows join and the way they are laid out.
+    /// </summary>
+    const int PageFirst = 0;
+    const int PageNext = 1;
+    const int PagePrev = -1;
+    /// <summary>
+    /// Number of the newest page request. Replies to older requests are ignored.
+    /// </summary>
+    int RequestSerial = 0;
 
     #endregion
 
@@ -183,7 +201,7 @@
     {
         base.Open();
         BasePanel.curTempPanel = this;
-        RequestAction(0);
+        RequestAction(0, PageFirst);
     }
 
     public override void Close()
@@ -200,7 +218,7 @@
     #endregion
 
     #region 请求
-    ZhanDuiRequstItem GetItem()
+    ZhanDuiRequstItem GetItem(int direction)
     {
         if (DesItemQueue.Count > 0)
         {
@@ -211,7 +229,7 @@
         // rows exist.
         if (ItemList.Count > offset * 4)
         {
-            int index = RequestType > 0 ? 0 : ItemList.Count - 1;
+            int index = direction < 0 ? ItemList.Count - 1 : 0;
             ZhanDuiRequstItem remove = ItemList[index];
             ItemList.RemoveAt(index);
             return remove;
@@ -224,45 +242,77 @@
         return go.GetComponent<ZhanDuiRequstItem>();
     }
 
-    void RequestAction(ulong askid)
-    {
+    // Hides a row that has left ItemList and keeps it for reuse.
+    void RecycleItem(ZhanDuiRequstItem item)
+    {
+        item.gameObject.SetActive(false);
+        DesItemQueue.Enqueue(item);
+    }
+
+    // Each new row goes 86 units past the current end row: below the last row when paging
+    // forward, above the first when paging back. The very first row takes the template's
+    // position. For example, a last row at y -172 puts the next one at y -258.
+    Vector3 GetNewPosition(int direction)
+    {
+        if (ItemList.Count == 0)
+        {
+            return Item.transform.localPosition;
+        }
+        if (direction < 0)
+        {
+            return ItemList[0].transform.localPosition + Vector3.up * rowHeight;
+        }
+        return ItemList[ItemList.Count - 1].transform.localPosition - Vector3.up * rowHeight;
+    }
+
+    void RequestAction(ulong askid, int direction)
+    {
+        // The direction stays with its request, and only the newest request may change the rows.
+        // A reply that was overtaken by a later drag, refill or reopening is dropped.
+        int serial = ++RequestSerial;
         NetworkUpdater.instance.GetAskJoinCorpList((list,err) =>
         {
-            if(list != null)
-            {
-                Refresh(list.UserList);
-            }
-        }, askid, offset * RequestType);
-    }
-
-
-    void Refresh(List<AskJoinCorpList.User> userlist)
-    {
-        // A null list hides every row and queues it for reuse before anything else is done.
-        if (RequestType == 0||userlist==null)
+            if(list != null && serial == RequestSerial)
+            {
+                Refresh(list.UserList, direction);
+            }
+        }, askid, direction < 0 ? -offset : offset);
+    }
+
+    // Requests more rows once decisions have nearly used up the loaded ones. An empty list starts
+    // over from the first page, which also finds rows that were reused while paging.
+    void RefillItems()
+    {
+        if (ItemList.Count == 0)
+        {
+            RequestAction(0, PageFirst);
+        }
+        else if (ItemList.Count < refillCount)
+        {
+            RequestAction(ItemList[ItemList.Count - 1].CurUser.AskId, PageNext);
+        }
+    }
+
+    void Refresh(List<AskJoinCorpList.User> userlist, int direction)
+    {
+        if (direction == PageFirst)
         {
             foreach (ZhanDuiRequstItem item in ItemList)
             {
-                item.gameObject.SetActive(false);
-                DesItemQueue.Enqueue(item);
+                RecycleItem(item);
             }
             ItemList.Clear();
         }
         TextNullTween.ResetToBeginning();
-        if (userlist == null)
-        {
-            return;
-        }
-        for (int i = 0; i < userlist.Count; i++)
-        {
-            ZhanDuiRequstItem newItem = GetItem();
+        // A null list counts as an empty page, so rows that are already shown stay.
+        int count = userlist != null ? userlist.Count : 0;
+        for (int i = 0; i < count; i++)
+        {
+            ZhanDuiRequstItem newItem = GetItem(direction);
             newItem.gameObject.SetActive(true);
             newItem.SetInfo(userlist[i]);
-            // Each new row goes 86 units past the current end row: below the last row when paging
-            // forward, above the first when paging back. The very first row takes the template's
-            // position. For example, a last row at y -172 puts the next one at y -258.
-            newItem.transform.localPosition = ItemList.Count > 0 ? ItemList[RequestType < 0 ? 0 : ItemList.Count - 1].transform.localPosition - Vector3.up * 86 * Mathf.Sign(RequestType) : Item.transform.localPosition;
-            if (RequestType >= 0)
+            newItem.transform.localPosition = GetNewPosition(direction);
+            if (direction >= 0)
             {
                 ItemList.Add(newItem);
             }
@@ -271,12 +321,13 @@
                 ItemList.Insert(0, newItem);
             }
         }
-        if (RequestType == 0)
+        // A first page starts at the template position again, so the view has to go back there.
+        if (direction == PageFirst && count > 0)
         {
             ScrollView.ResetPosition();
         }
         // An empty list plays the no-requests tween; ResetToBeginning above rewinds it on every
-        // reply.
+        // reply that is applied.
         if (ItemList.Count == 0)
         {
             TextNullTween.PlayForward();
@@ -285,52 +336,50 @@
 
     public void OnDragEnd(GameObject go)
     {
-        if (ItemList.Count > 0)
+        if (ItemList.Count == 0)
+        {
+            // With no row to page from, a drag asks for the first page again.
+            RequestAction(0, PageFirst);
+        }
+        else
         {
             // Row positions are tested after adding the scroll view's offset. If the last row's y
             // is above -100, the page after its AskId is requested. Otherwise, if the first row's
             // y is below 100, the page before it is requested.
             if ((ItemList[ItemList.Count - 1].transform.localPosition + ScrollView.transform.localPosition).y > -100)
             {
-                RequestType = 1;
-                RequestAction(ItemList[ItemList.Count - 1].CurUser.AskId);
+                RequestAction(ItemList[ItemList.Count - 1].CurUser.AskId, PageNext);
             }
             else if ((ItemList[0].transform.localPosition + ScrollView.transform.localPosition).y < 100)
             {
-                RequestType = -1;
-                RequestAction(ItemList[0].CurUser.AskId);
+                RequestAction(ItemList[0].CurUser.AskId, PagePrev);
             }
         }
     }
 
     public void DeletItem(ulong askid)
     {
-        int index = 0;
-        bool destroy = false;
-        // The first row with a matching AskId is removed and queued, and the loop breaks right
-        // after, so the changed list is not iterated further.
-        foreach(ZhanDuiRequstItem item in ItemList)
-        {
-            if(item.CurUser.AskId==askid)
-            {
-                ItemList.Remove(item);
-                DesItemQueue.Enqueue(item);
-                item.gameObject.SetActive(false);
-                destroy = true;
-                break;
-            }
-            index++;
-        }
-
-        if (destroy)
-        {
-            // Rows from the removed index onward move up to close the gap. Each one goes 86 below
-            // its predecessor, or to the template position when it is now first.
-            for (; index < ItemList.Count; index++)
-            {
-                ItemList[index].transform.localPosition = index > 0 ? ItemList[index - 1].transform.localPosition - Vector3.up * 86 : Item.transform.localPosition;
-            }
-        }
+        int index = ItemList.FindIndex(item => item.CurUser.AskId == askid);
+        if (index < 0)
+        {
+            return;
+        }
+
+        ZhanDuiRequstItem removed = ItemList[index];
+        Vector3 position = removed.transform.localPosition;
+        ItemList.RemoveAt(index);
+        RecycleItem(removed);
+
+        // Rows from the removed index onward move up to close the gap. The first of them takes the
+        // removed row's place and each later one goes 86 below its predecessor, so the list does
+        // not jump when its first row is no longer at the template position.
+        for (; index < ItemList.Count; index++)
+        {
+            ItemList[index].transform.localPosition = position;
+            position -= Vector3.up * rowHeight;
+        }
+
+        RefillItems();
     }
 
     #endregion
